Reading a project's view attributes always makes hidden points visible, and does so in the stored model-space view too, so a view somebody hid on purpose loses that state just by being read. Please let callers choose, per project, to have the hidden state reported as stored and the view left untouched. Unless they choose that, reading must keep unhiding points as it does now.

CheckoutPickVisible asks the model-space view whether class 300 is hidden and whether it is unselectable, and uses the answers for _HidePoints and _CanPickPoints. If the points are hidden, it then calls SetClassHidden(300, false) on the view and clears _HidePoints. The comment gives the motive: 6.x databases hide points by default, and they are forced to be visible. The trouble is that the code cannot tell such a default from a deliberate choice, so what looks like a read also overwrites stored state, and the caller has no say in it.

I want a choice that sits on the attributes object, because that object already belongs to one project and already carries HidePoints and CanPickPoints. A boolean property, KeepHiddenPoints, fits beside them. Changing the default is out of the question, since projects from 6.x databases would come up with no points showing. Trying to recognise old databases would be neater in principle, but nothing in this method reveals a version, so that would be a guess. Skipping only the call to SetClassHidden while still clearing _HidePoints would also be wrong: the object would then claim visible points while the view says hidden.

The early return is the natural place for the choice. Take a view where IsClassHidden(300) gives true. Today _HidePoints becomes true, the method carries on, the view is told false and _HidePoints ends as false. With KeepHiddenPoints left at false the same steps happen. With it set to true, the method returns right after the two queries, so _HidePoints stays true and the view is not written. For a view where IsClassHidden(300) gives false, the method returns early either way and the new property makes no difference. Pickability is read before the return in every case, so it is unaffected.

Timing is the edge case worth spelling out. Once a read has unhidden the class, the view no longer holds the earlier state, and setting the property afterwards cannot bring it back. It has to be set before the first read that should respect it, and the property's comment should say so. CmProject creates this object and calls ReadFromCycloneDb on it, so a caller wanting the choice from the very start probably needs a moment between those two steps; that still has to be checked there. The project interface exposes ViewAttributes as the concrete class, so the property can be reached without any interface change. A plain bool field starts as false, which is exactly the existing behaviour, so the constructor needs nothing.

A test with a stand-in view should pin down four combinations: hidden or visible, with the property off or on. Only hidden with the property off may produce a SetClassHidden call, and only hidden with it on may leave HidePoints true. Reading twice with the property on should give the same result both times.

@@ -68,6 +68,23 @@
     {
       get { return _CanPickPoints; }
       set { _CanPickPoints = value; }
+    }
+
+    private bool _KeepHiddenPoints;
+
+    /// <summary>
+    /// Tells ReadFromCycloneDb what to do with points that are hidden in the model-space view.
+    /// When false, which is the default, they are made visible, in the view as well as here.
+    /// When true, HidePoints reports the stored state and the view is left untouched.
+    /// </summary>
+    /// <remarks>
+    /// Set this before reading. A read that has already made the points visible
+    /// is not undone by setting it afterwards.
+    /// </remarks>
+    public bool KeepHiddenPoints
+    {
+      get { return _KeepHiddenPoints; }
+      set { _KeepHiddenPoints = value; }
     }
 
     public CmViewAttributes(CmProject owner)
@@ -163,9 +180,11 @@
         _HidePoints = profileName.IsClassHidden(300); // use ErrorPoints as proxy for whole point cloud
         _CanPickPoints = !profileName.IsClassUnselectable(300);
         
-        // Points hidden by default in 6.x databases are forced to be visible.
-        if (!_HidePoints)
+        // Nothing to unhide, or the caller wants the hidden state kept as stored.
+        if (!_HidePoints || _KeepHiddenPoints)
           return;
+        // Points hidden by default in 6.x databases are forced to be visible. A deliberate
+        // choice to hide them looks the same here, which is why KeepHiddenPoints exists.
         // Unhides the class in the model-space view itself, not only in this object.
         profileName.SetClassHidden(300, false);
         _HidePoints = false;
